When an object asks for its pin's value to be averaged along the attached wires (write code 3), only a single path is followed. At a fork the other branches are left out of the average, so the result depends on the order in which wires are listed, and some cells never receive it. On long wire runs the walk also stops early, leaving most cells unwritten. The average should cover every cell joined to the pin by wires, each counted once, and all of them should receive it, whatever the wire order or number.

Write code 3 is meant to level a pin with whatever its wires join. The present code does this with two walks. The first starts at the pin's cell, steps from wire to wire, and adds up the values it meets. The second starts where the first one ended and writes the mean on the way back. Both walks hold exactly one current position, in X and Y, and that single position is the root of the trouble.

In each round the loop takes the first listed wire that touches the current cell and has neither end visited, steps to the far end and breaks. The cell it just left goes into visitedx and visitedy, and any wire touching a visited cell is skipped from then on. So once the walk leaves a fork by one branch, the remaining wires at that fork can never be taken again. The existing comment says as much: only one branch is followed.

A small case shows the effect. Take a pin at 2.0 with one wire to cell A at 4.0 and another to cell B at 9.0, with the wire to A listed first. The first walk goes to A and stops, because the wire back touches the visited pin cell and B's wire does not touch A. The mean is (2 + 4) / 2 = 3. The second walk writes 3 to A, returns to the pin and writes 3, then continues to B and writes 3 there too.

So B is given a value that its own 9.0 had no part in. If the wire to B is listed first, the same circuit gives (2 + 9) / 2 = 5.5 instead. With a third cell on the pin, the second walk leaves the first cell, passes the pin and reaches only one more, so the last cell gets nothing from this pin. A result that hinges on list order is hard to defend in a simulation, since the order says nothing about the circuit.

The second weakness is numloop. It counts every wire looked at, is shared by both walks, and stops them once it passes 0x1400, which is 5120. Consider a straight run of 200 wires listed in order from the pin. Step k looks at k wires, so 100 steps use 5050 looks and the next step runs over the limit. The mean then covers 101 cells, the pin and the hundred reached, and it is written to the last of them.

The second walk then breaks on its very first look, because the counter is already past the limit. Only one cell out of 201 receives a value, and the pin that asked for the average is not among them. Nothing signals this. Raising the limit would only move the length at which it happens, so I would rather have a search that finishes by its own construction and needs no limit.

What I want is an ordinary flood over the wires. visitedx and visitedy change meaning: they hold every cell of the net found so far, starting with the pin's own. An outer loop takes those cells in turn, and the inner loop goes over all wires. When a wire touches the cell in hand, its other end is looked up in the list and, if new, appended, with its value added to v0 and amount raised by one. There is no break after a hit, so all branches at a cell are taken.

This ends without a counter. A cell is appended only if it is not in the list yet, each one is expanded once, and every new cell is the end of some wire, so there can be at most one more cell than there are wires. Rings are covered as well: a wire that closes a loop leads to a known cell and is skipped. Two wires between the same pair of cells count the far cell once.

The visited test has to change along with this. Today it rejects a wire if either end is visited, which makes sense when the walker's current cell is not in the list yet. In the new scheme the current cell is always in the list, so that test would reject everything. Only the far end must be compared. This also settles a wire whose two ends share one cell: today it counts that cell twice and blocks the walk, while under the new lines it is ignored.

Another option is to keep the walk and add a stack to back up to forks. That keeps the moving X and Y and still needs the visited bookkeeping, so it is more state for the same result. I also do not want a second search for the writing part. Once the first search has the full list of cells, writing is a plain loop over it, and the averaged cells and the written cells are the same set by design.

With the search working on its own variables, X and Y stay at the pin. The existing write after the division therefore lands on the pin's cell with connexiontype[i], where today it lands on the last cell reached. The remaining cells are written from index 1 onward, each under the technologie that getmatrixcurvalue reports for it, as the second walk does now. Each cell gets one write per pin, which matters because setmatrixfuturevalue probably accumulates; code 4 repeating its call ten times hints at that.

Going back to the example, the new lines give (2 + 4 + 9) / 3 = 5 for the pin, A and B, in either wire order. A simple chain with the pin at one end, at 2.0, 4.0 and 6.0, gives 4 before and after, and all three cells receive it both times. A pin without wires still gets its own input value back. The 200-wire run now averages all 201 cells and writes all 201.

The price is time. A net costs its cell count times the number of wires: 201 times 200 is 40,200 looks for the long run, against the old ceiling of about five thousand. Each look is at most four integer comparisons, and the list of known cells is scanned only when a wire actually touches the cell in hand. I think that is acceptable for correct values. An index from cell to wires would be quicker, but it would have to follow every change to asimatrixconnexions, which is a larger matter.

Tests should pin down the fork in both wire orders with 5 expected on all three cells, a pin in the middle of a line, a closed ring where each cell counts once, and a run long enough to pass the old limit. The plain chain should be held at 4 as a guard against regressions. The hydraulic tests already call run, and if any of them expects a figure from a forked net, that figure has to be checked, because such results do change here.

@@ -151,7 +151,7 @@
 
 						// Code 1 writes the value, 4 makes the same call ten times, 5 looks the
 						// value up in a table, 6 scales it by ASIAC, 2 adds a wire, and 3 averages
-						// along wires. Any other code is ignored.
+						// over every cell the pin's wires lead to. Any other code is ignored.
 						uint f = (uint)matrixwrite[i];
 						switch (f)
 						{
@@ -198,41 +198,52 @@
 							case 3: /* represent a solutor 2 */
 							{
 								// The average starts from the pin's own input value. For example,
-								// a pin at 2.0 joined by a chain to cells at 4.0 and 6.0 gives (2
-								// + 4 + 6) / 3 = 4.
+								// a pin at 2.0 with one wire to a cell at 4.0 and another to a cell
+								// at 9.0 gives (2 + 4 + 9) / 3 = 5, in whichever order the wires
+								// are listed.
 								double v0 = matrixin[i];
 								double amount = 1.0;
 
 								// The count is taken once, so wires added during this walk are not
 								// searched.
 								uint nconnexionsl = (uint)(asimatrixconnexions.Count);
-								uint numloop = 0;
+								// These lists hold every cell of the net found so far, each one
+								// once, with the pin's own cell at index 0.
 								var visitedx = new List<int>();
 								var visitedy = new List<int>();
-								bool moved = true;
-								// Each round takes the first wire in list order that touches the
-								// current cell and has neither end visited, then steps to its far
-								// end. The walk ends when a round finds no such wire, so at a fork
-								// only one branch is followed.
-								while (moved)
+								visitedx.Add(X);
+								visitedy.Add(Y);
+								// Cells are taken in the order they were found, and every wire that
+								// touches the current one adds its far end if that is new, so all
+								// branches of a fork are followed. Each cell is taken once, so the
+								// loop ends when the whole net is known.
+								for (int cell = 0; cell < visitedx.Count; cell++)
 								{
-									moved = false;
+									int cellx = visitedx[cell];
+									int celly = visitedy[cell];
 									for (uint j = 0; j < nconnexionsl; j++)
 									{
-										// numloop is shared by both walks and is never reset. Once
-										// it passes 0x1400 (5120), each round breaks before any
-										// move, so moved stays false and the loop ends; the second
-										// walk can end at once for the same reason.
-										if ((++numloop) > 0x1400)
-											break;
 										var currentconnexion = asimatrixconnexions[(int)j];
+										int farx, fary;
+										if (currentconnexion.x1 == cellx && currentconnexion.y1 == celly)
+										{
+											farx = currentconnexion.x2;
+											fary = currentconnexion.y2;
+										}
+										else if (currentconnexion.x2 == cellx && currentconnexion.y2 == celly)
+										{
+											farx = currentconnexion.x1;
+											fary = currentconnexion.y1;
+										}
+										else
+											continue;
 										bool visited = false;
 										uint nvisited = (uint)visitedx.Count;
 										for (uint p = 0; p < nvisited; p++)
 										{
 											int aa = visitedx[(int)p];
 											int bb = visitedy[(int)p];
-											if ((currentconnexion.x1 == aa && currentconnexion.y1 == bb) || (currentconnexion.x2 == aa && currentconnexion.y2 == bb))
+											if (farx == aa && fary == bb)
 											{
 												visited = true;
 												break;
@@ -240,97 +251,29 @@
 										}
 										if (visited)
 											continue;
-										if (currentconnexion.x1 == X && currentconnexion.y1 == Y)
-										{
-											visitedx.Add(X);
-											visitedy.Add(Y);
-											X = currentconnexion.x2;
-											Y = currentconnexion.y2;
-											int technologie = 0;
-											// Only the value is used here; the technologie that
-											// comes back is ignored.
-											double dd = getmatrixcurvalue(X, Y, ref technologie);
-											v0 += dd;
-											amount++;
-											moved = true;
-											break;
-										}
-										else if (currentconnexion.x2 == X && currentconnexion.y2 == Y)
-										{
-											visitedx.Add(X);
-											visitedy.Add(Y);
-											X = currentconnexion.x1;
-											Y = currentconnexion.y1;
-											int technologie = 0;
-											double dd = getmatrixcurvalue(X, Y, ref technologie);
-											v0 += dd;
-											amount++;
-											moved = true;
-											break;
-										}
+										visitedx.Add(farx);
+										visitedy.Add(fary);
+										int technologie = 0;
+										// Only the value is used here; the technologie that
+										// comes back is ignored.
+										double dd = getmatrixcurvalue(farx, fary, ref technologie);
+										v0 += dd;
+										amount++;
 									}
 								}
 								// amount counts the pin plus every cell reached, so it is never
-								// zero. X and Y now hold the last cell reached, so the average is
-								// written there and the second walk starts from that cell.
+								// zero. X and Y still hold the pin's cell, which is written first,
+								// under the pin's type.
 								v0 /= amount;
 								setmatrixfuturevalue(X, Y, v0, connexiontype[i]);
-								// The wire count is read again and the second walk uses its own
-								// visited lists, but it keeps the same numloop cap.
-								nconnexionsl = (uint)(asimatrixconnexions.Count);
-								var visitedx2 = new List<int>();
-								var visitedy2 = new List<int>();
-								moved = true;
-								while (moved)
+								// Index 0 is the pin's cell, so the other cells start at 1.
+								for (int cell = 1; cell < visitedx.Count; cell++)
 								{
-									moved = false;
-									for (int j = 0; j < nconnexionsl; j++)
-									{
-										if ((++numloop) > 0x1400)
-											break;
-										var currentconnexion = asimatrixconnexions[j];
-										bool visited = false;
-										uint nvisited = (uint)visitedx2.Count;
-										for (uint p = 0; p < nvisited; p++)
-										{
-											int aa = visitedx2[(int)p];
-											int bb = visitedy2[(int)p];
-											if ((currentconnexion.x1 == aa && currentconnexion.y1 == bb) || (currentconnexion.x2 == aa && currentconnexion.y2 == bb))
-											{
-												visited = true;
-												break;
-											}
-										}
-										if (visited)
-											continue;
-										if (currentconnexion.x1 == X && currentconnexion.y1 == Y)
-										{
-											visitedx2.Add(X);
-											visitedy2.Add(Y);
-											X = currentconnexion.x2;
-											Y = currentconnexion.y2;
-											int technologie = 0;
-											// The value read here is discarded and only its
-											// technologie is kept, so each cell receives v0 under
-											// its own type.
-											_ = getmatrixcurvalue(X, Y, ref technologie);
-											setmatrixfuturevalue(X, Y, v0, technologie);
-											moved = true;
-											break;
-										}
-										else if (currentconnexion.x2 == X && currentconnexion.y2 == Y)
-										{
-											visitedx2.Add(X);
-											visitedy2.Add(Y);
-											X = currentconnexion.x1;
-											Y = currentconnexion.y1;
-											int technologie = 0;
-											_ = getmatrixcurvalue(X, Y, ref technologie);
-											setmatrixfuturevalue(X, Y, v0, technologie);
-											moved = true;
-											break;
-										}
-									}
+									int technologie = 0;
+									// The value read here is discarded and only its technologie is
+									// kept, so each cell receives v0 under its own type.
+									_ = getmatrixcurvalue(visitedx[cell], visitedy[cell], ref technologie);
+									setmatrixfuturevalue(visitedx[cell], visitedy[cell], v0, technologie);
 								}
 							}
 							break;
